A prerequisite can point at a course and year that has no matching transcript course. Today such an entry appears in the prerequisite list as a blank line with no value behind it, so nobody can tell what it is or pick it out to remove or move it. Renumbering the subgroups also builds a broken UPDATE for it when its group number has to change. These entries should show their course number and school year, be marked as not in the transcript, carry a usable value, and renumber properly. Entries that do match must look and behave as before.

The prerequisite query starts from the prerequisite table and does a LEFT JOIN to the transcript courses on course number and year. The join is deliberately lenient: a prerequisite whose transcript course is absent still comes back as a row. The trouble is that everything identifying the row is then taken from the tc side. CourseNum, Year, LineItem and ItemRef are all built from tc columns, and for an unmatched row every one of those is NULL.

Take a stored prerequisite with course number 7, TranscriptYear 2024 and SubGroup 3, with no transcript course for that pair. The test tc.Year >= 2022 is not true for NULL, so the CASE falls to its ELSE branch, where CONCAT over NULL arguments gives NULL. ItemRef is NULL for the same reason. The list box therefore gets an entry with empty text and an empty value. The comment above the query says the remove and move handlers split ItemRef at the first "-", so an empty value probably gives them nothing to act on, and the entry stays where it is.

The renumbering has a sharper failure. Suppose that row follows a group numbered 1. In CleanUpPrereqs lastGp becomes 2 while newg is 3, so an UPDATE is built from row["CourseNum"] and row["Year"]. Both turn into empty strings, and the WHERE clause ends with "PreReqCourseNumber=  AND TranscriptYear=;", which is not valid SQL. Whether that surfaces as an exception depends on the data access helper, but the row cannot be renumbered either way.

The prerequisite row already knows its own course number and year, because those are the columns the join uses. So I select p.PreReqCourseNumber and p.TranscriptYear, build ItemRef from them, and let the renumbering read them. For the example, ItemRef becomes "2024-7" and the UPDATE names course 7 and year 2024. For a matched row the join condition makes both sides equal, so ItemRef should come out the same as today. Switching to an INNER JOIN would be shorter, but it would hide the stored rows and leave them in the table with no way to reach them, which is worse than a blank line.

The label needs its own case, since there is no name or weight to show. A first CASE branch on tc.CourseNum IS NULL produces "7 NOT IN TRANSCRIPT 23-24" for the example. I leave the number unpadded there, because LPAD to three characters also cuts longer numbers, and for this row the number is the only identification the user has. Matched rows never enter that branch, since a NULL CourseNum cannot satisfy the join, so they go on to the existing year test and keep their text.

The separator rows need attention too. They are created from the same table, so they gain the two new columns, and ItemRef is now made from columns that may well be declared NOT NULL. If the helper carries such constraints into the DataTable, a separator that leaves those fields unset would be refused. I fill the two numbers with 0, in line with the zeros already given to the other numeric columns, and set ItemRef to an empty string. That still means no year-course value, and it binds as an empty value just as a null does.

Ordering mostly takes care of itself. A null CourseName sorts ahead of real names, so an unmatched entry lands at the top of its group and the "ZZZZZ" separator still closes it. Sorting on Year, however, cannot tell two unmatched entries in one group apart, as both are null. Sorting on TranscriptYear puts them in year order, and for matched rows it holds the same year as before.

A test should store one matched and one unmatched prerequisite in groups 1 and 3, then check that the unmatched one has the readable label and the value "2024-7", that the separator's value is empty, and that renumbering moves it to group 2. It should also remove and move the unmatched entry through the page, and confirm that a matched entry keeps its present label and value.

@@ -215,13 +215,17 @@
                 System.Data.DataRow addrow = table.NewRow();
                 addrow["Subgroup"] = lastGrp;
                 // "ZZZZZ" sorts after real course names, so once the view is sorted the separator
-                // falls at the end of its own group, just before the next group. No ItemRef is set
-                // on it, so it carries no year-course value.
+                // falls at the end of its own group, just before the next group. Its ItemRef is
+                // empty, so it carries no year-course value.
                 addrow["CourseName"] = "ZZZZZ";
                 addrow["LineItem"] = "=============== and ===============";
                 addrow["CourseWeight"] = 0;
                 addrow["CourseNum"] = 0;
                 addrow["NewSubGroup"] = 0;
+                // These come from the prerequisite row itself and may not accept nulls.
+                addrow["PreReqCourseNumber"] = 0;
+                addrow["TranscriptYear"] = 0;
+                addrow["ItemRef"] = "";
 
 
 
@@ -233,7 +237,8 @@
 
         // ---- Sort table by group, then by class name, then by year
         //
-        table.DefaultView.Sort = "Subgroup, CourseName, Year";
+        // TranscriptYear is filled in even when the prerequisite has no matching transcript course.
+        table.DefaultView.Sort = "Subgroup, CourseName, TranscriptYear";
 
 
         // ---- Load courses into LISTBOX
@@ -305,16 +310,27 @@
         string qry;
 
         // The LEFT JOIN keeps prerequisite rows that have no matching transcript course; their tc
-        // columns come back null. For CourseNum 7, "Algebra", Year 2024 and weight 1 before 2022,
-        // LineItem reads "007 Algebra........... 23-24 1.000". RPAD pads the name with dots, or
-        // cuts it, to 18 characters. ItemRef has the form "2024-7", which the remove and move
-        // handlers split at the first "-". NewSubGroup starts at 0 as a working column.
+        // columns come back null. The course number and year that identify a row are therefore
+        // taken from the prerequisite table, and LineItem for such a row reads
+        // "7 NOT IN TRANSCRIPT 23-24", with the number unpadded and no weight.
+        //
+        // For matched rows, LineItem holds the course label, the name, the school year and the
+        // weight. Before 2022 the label is CourseNum padded to three digits, so 7 becomes "007";
+        // from 2022 on it is UserCourseID. RPAD pads the name with dots, or cuts it, to 18
+        // characters. ItemRef has the form "2024-7", which the remove and move handlers split at
+        // the first "-". NewSubGroup starts at 0 as a working column.
         qry = "SELECT p.SubGroup" +
+                   ", p.PreReqCourseNumber" +
+                   ", p.TranscriptYear" +
                    ", tc.CourseNum" +
                      ", tc.Year" +
                    ", tc.CourseName" +
                    ", tc.CourseWeight" +
-                   ", (CASE WHEN tc.Year >= 2022 THEN " +
+                   ", (CASE WHEN tc.CourseNum IS NULL THEN " +
+                   "CONCAT(CAST(p.PreReqCourseNumber AS CHAR), ' NOT IN TRANSCRIPT ', " +
+                   "RIGHT(CAST((p.TranscriptYear - 1) AS CHAR), 2)," +
+                   " '-', RIGHT(CAST(p.TranscriptYear AS CHAR), 2))" +
+                   " WHEN tc.Year >= 2022 THEN " +
                    "CONCAT(tc.UserCourseID, ' ', RPAD(tc.CourseName, 18, '.'), ' ', " +
                    "RIGHT(CAST((tc.Year - 1) AS CHAR), 2)," +
                    " '-', RIGHT(CAST(tc.Year AS CHAR), 2), ' ', FORMAT(tc.CourseWeight, 3))" +
@@ -322,7 +338,7 @@
                                 ", RPAD(tc.CourseName, 18, '.'), ' ', RIGHT(CAST((tc.Year - 1) AS CHAR), 2), '-', " +
                     "RIGHT(CAST(tc.Year AS CHAR), 2), ' ', " +
                     "FORMAT(tc.CourseWeight, 3)) END)  AS LineItem" +
-                      ", CONCAT(CAST(tc.Year AS CHAR), '-', CAST(tc.CourseNum AS CHAR)) AS ItemRef" +
+                      ", CONCAT(CAST(p.TranscriptYear AS CHAR), '-', CAST(p.PreReqCourseNumber AS CHAR)) AS ItemRef" +
                     ", 0 AS NewSubGroup " +
              "FROM " + prereq_table + " p LEFT JOIN " + transcript_courses_table +
                " tc ON p.PreReqCourseNumber = tc.CourseNum AND p.TranscriptYear = tc.Year WHERE p.MasterCourseNumber = " +
@@ -599,9 +615,11 @@
 
             if (newg != lastGp)
             {
+                // CourseNum and Year are null when there is no matching transcript course, so the
+                // prerequisite row's own key columns are used.
                 string updCmd = @"UPDATE " + prereq_table + " SET SubGroup=" + lastGp +
                     @" WHERE MasterCourseNumber=" + masterCrs + "  AND PreReqCourseNumber=" +
-                    row["CourseNum"].ToString() + "  AND TranscriptYear=" + row["Year"].ToString() + ";";
+                    row["PreReqCourseNumber"].ToString() + "  AND TranscriptYear=" + row["TranscriptYear"].ToString() + ";";
                 DataAccess.RunNonQueryTransaction(updCmd);
             }
 
